The step progress bar behavior should keep following the first in-progress step when the items change in place. Today a replaced or reset collection leaves new steps unwatched and old ones still watched, and inserting, moving or removing steps never scrolls, so the bar can sit on the wrong step. When such a change puts the first in-progress step elsewhere, or the list is reset, the bar should scroll to it, under the existing InProgressStepChanged trigger. Unrelated additions must not pull the user back. Null items should be tolerated, and detaching should leave nothing hooked or counting down.

The behavior has to answer two questions whenever the items change: which steps it should listen to, and whether the first in-progress step is still where the bar was last pointed. The present collection handler answers the first only for Add and Remove, and its own comment says that Replace, Move and Reset leave subscriptions unchanged. It does not ask the second at all, since no collection change scrolls by itself.

Take five steps where the one at index 3 is InProgress, and assign a new InProgress step to index 3. The action is Replace, so neither branch runs. The new step has no handler, so its later status changes go unseen, while the discarded one keeps its handler and can still make the bar scroll. Under the new lines every hook is released and taken again from the current source. The check that follows finds a different instance at index 3 and scrolls to it.

Now insert an InProgress step at index 0 of the same list. Today the Add branch hooks the new step and stops, so the bar stays near index 3 although the first in-progress step is at 0. With the change, the remembered pair of old step and 3 becomes new step and 0, and the bar scrolls. If I instead append a step that is not in progress, the pair stays the same and the user is left alone.

That pair is why I remember an index as well as a step. Comparing only the instance would miss a Move that takes the in-progress step from index 1 to index 7, where the step is the same but its place is not. Scrolling on every collection event would be simpler still, but it would drag a user back each time something is appended at the end, which the task rules out.

The subscription problem comes from relying on the source to say what was hooked. Detaching and the changing handler both enumerate the source again to unhook, which only works if it still holds the same steps. After a Reset the old steps are already gone, and a Reset event carries no list of them. So I keep a list of hooked steps, with one entry per hook, and release from that list. A step that occurs twice is hooked twice and released twice, which needs no assumption about how steps compare for equality.

With that record, the PropertyChanging handler has no job left. It existed to see the old source before the swap. HandleItemsSource can release the tracked collection and steps itself before it takes the new ones, even though the view already holds the new source. Hand-over then happens in one method, and the attach and detach code loses a hook. The order inside stays the same: collection first, then steps, then the optional scroll.

For the collection actions, Add hooks just the new items, so filling a bar one step at a time does not walk the whole list for subscriptions on every event. Move needs no hook work because the set of steps is the same. Remove, Replace and Reset drop all hooks and rebuild them from ItemsSource. I could unhook only the OldItems for Remove and Replace, but then each step's entry would have to be found in the list, and a progress bar is probably short enough that rebuilding is the better trade.

Reset needs one more thing. The list control probably rebuilds its rows on a reset and may lose its scroll position, so finding the same step at the same index does not mean that it is still on screen. I clear the remembered pair in that case, and any in-progress step found by the next check then counts as new. If the list is cleared and left empty, the check finds nothing, nothing differs from the cleared record, and no scroll is attempted.

I don't want to scroll inside the collection event itself. The list control probably listens to the same event, and our handler may run before it has taken in the new row, so ScrollTo could aim at a row that it does not know yet. The check is therefore posted with Device.BeginInvokeOnMainThread, which the timer path already uses. A flag lets only one check be pending, so a clear followed by twenty adds in one turn gives one comparison against the final contents. The flag is reset at the start of the callback, before the attachment check, so detaching in between cannot leave it stuck.

The remembered pair has to be right even when nobody scrolls. If it were updated only on a scroll, a bar whose flags exclude the initial scroll would treat the first harmless append as a change. So a new source records the pair whatever the flags say, and a status change without InProgressStepChanged records it too. The check also updates the record before it looks at the flag. Status changes with the flag set still scroll each time, as they do now, even if the first step is the same one.

ScrollToFirstInProgressStep keeps looking at the source afresh instead of trusting the record, because a plain list without change notifications can be altered between two scrolls. The lookup moves into a method that stores the pair and reports whether it differs. The scroll then uses the stored step, or does nothing when there is none. The first match in source order still wins.

Null items are a small visible difference. The lookup already skips them, but subscribing to one fails with a NullReferenceException today, so the two halves disagree. Skipping them in the subscription loop makes them agree, and the index still counts them, so a position keeps its meaning. An item that is not a Step still fails in the cast as before.

Detaching has a gap of the same kind: it takes Elapsed off the timer but neither removes the Scrolled handler nor stops the countdown. If the behavior is later attached to another bar, scrolling the first one would restart the shared timer and eventually move the second. I stop the timer and remove the handler whatever the flags are, because removing a handler that was never added has no effect. Existing callers need no change: I know of one that creates the behavior without arguments and sets ScrollToPosition to Center, and its new scrolls will use that position, assuming its default flags include InProgressStepChanged.

Tests should run the posted callbacks and then pin down the target of ScrollTo. The useful cases are a replace and a reset with a new in-progress step, an insert ahead of the current one, a move, an append that must not scroll, and the same changes without InProgressStepChanged. Others should show that a step replaced or dropped by a reset no longer causes scrolling when its status changes, that several changes in one turn scroll at most once, that a null item is accepted, and that a detached bar's Scrolled event no longer starts the timer.

@@ -1,10 +1,11 @@
 /*
  * Keeps a step progress bar scrolled to its first step whose status is InProgress. The
  * ScrollingTrigger flags choose when this happens: on attach, when ItemsSource is replaced, when a
- * step's StepStatus changes, and after the user has left the bar unscrolled for
- * NotScrolledTimeoutTimeSpan. To see status changes, it subscribes to the items collection and to
- * each Step's PropertyChanged, adding and removing those handlers as the source or its items come
- * and go. A one-shot timer, restarted on each Scrolled event, provides the timeout, and its
+ * step's StepStatus changes or an items change moves or replaces that first step, and after the
+ * user has left the bar unscrolled for NotScrolledTimeoutTimeSpan. To see these changes, it
+ * subscribes to the items collection and to each Step's PropertyChanged, and records what it
+ * subscribed to so that it can release exactly that. A one-shot timer, restarted on each Scrolled
+ * event, provides the timeout, and its
  * callback is moved to the main thread before scrolling.
  */
 using TalreRen.Toolkit.XF.Controls;
@@ -77,6 +78,22 @@
         /// </summary>
         private readonly Timer _scrollingTimeoutTimer;
 
+        /// <summary>
+        /// Every step whose PropertyChanged is hooked, with one entry per hook.
+        /// </summary>
+        private readonly List<Step> _trackedSteps = new List<Step>();
+
+        private INotifyCollectionChanged _trackedCollection;
+
+        /// <summary>
+        /// The first InProgress step when last looked up and its index in ItemsSource; null and -1
+        /// when there was none.
+        /// </summary>
+        private Step _inProgressStep;
+        private int _inProgressIndex = -1;
+
+        private bool _isItemsCheckPosted;
+
         public StepProgressBarFocusOnInProgressStepBehavior() : base()
         {
             _scrollingTimeoutTimer = new Timer { AutoReset = false };
@@ -113,7 +130,6 @@
         protected override void OnAttachedTo(BaseStepProgressBar view)
         {
             base.OnAttachedTo(view);
-            view.PropertyChanging += OnViewPropertyChanging;
             _scrollingTimeoutTimer.Elapsed += ScrollingTimeoutTimerElapsed;
             HandleItemsSource();
             UpdateNotScrolledTimeoutTimeSpan();
@@ -124,70 +140,92 @@
         }
 
         /// <summary>
-        /// Unhooks the current source and its steps so their event handlers no longer keep a
-        /// reference to this behavior.
+        /// Releases the source, its steps, the Scrolled handler and any pending countdown, so the
+        /// old bar can no longer reach this behavior.
         /// </summary>
         protected override void OnDetachingFrom(BaseStepProgressBar view)
         {
             base.OnDetachingFrom(view);
-            view.PropertyChanging -= OnViewPropertyChanging;
             _scrollingTimeoutTimer.Elapsed -= ScrollingTimeoutTimerElapsed;
-            if (view.ItemsSource is INotifyCollectionChanged collection)
-                collection.CollectionChanged -= OnListViewItemsSourceCollectionChanged;
-
-            UnsubscribeToStepChange(view.ItemsSource?.Cast<Step>());
+            _scrollingTimeoutTimer.Stop();
+            // Done whatever the flags are; removing a handler that was never added has no effect.
+            view.Scrolled -= StepPropressBarScrolled;
+            ReleaseItemsSource();
         }
 
         protected override void OnViewPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnViewPropertyChanged(sender, e);
-            // Only the newly assigned source is handled here; the previous one is released in
-            // OnViewPropertyChanging, which sees it before the swap.
+            // The view already holds the new source here; HandleItemsSource releases the previous
+            // one from this behavior's own record.
             if (e.PropertyName == BaseStepProgressBar.ItemsSourceProperty.PropertyName)
                 HandleItemsSource();
         }
 
-        private void OnViewPropertyChanging(object sender, Xamarin.Forms.PropertyChangingEventArgs args)
-        {
-            // PropertyChanging fires before the new value is stored, so ItemsSource here is still
-            // the old collection.
-            if (args.PropertyName != ItemsView.ItemsSourceProperty.PropertyName
-                || !(sender is ListView listView)) return;
-
-            if (listView.ItemsSource is INotifyCollectionChanged collection)
-                collection.CollectionChanged -= OnListViewItemsSourceCollectionChanged;
-
-            UnsubscribeToStepChange(listView.ItemsSource?.Cast<Step>());
-        }
-
         private void HandleItemsSource()
         {
             if (!IsAttached) return;
 
+            ReleaseItemsSource();
+
             var itemsSource = View.ItemsSource;
-            if (itemsSource is INotifyCollectionChanged itemsSourceObservableList)
-                itemsSourceObservableList.CollectionChanged += OnListViewItemsSourceCollectionChanged;
+            _trackedCollection = itemsSource as INotifyCollectionChanged;
+            if (_trackedCollection != null)
+                _trackedCollection.CollectionChanged += OnListViewItemsSourceCollectionChanged;
 
             // Cast is lazy and throws InvalidCastException during enumeration if an item is not a
             // Step.
             SubscribeToStepChange(itemsSource?.Cast<Step>());
 
+            // Recorded whatever the flags are, so later items changes have something to compare with.
+            UpdateInProgressStep();
+
             if (ScrollingTrigger.HasFlag(ScrollingTrigger.OnItemsSourceChanged))
                 ScrollToFirstInProgressStep();
         }
 
         private void OnListViewItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
         {
-            // Only Add and Remove adjust step subscriptions; Replace, Move and Reset leave them
-            // unchanged, and no collection change scrolls by itself.
+            if (!IsAttached) return;
+
             if (args.Action == NotifyCollectionChangedAction.Add)
             {
                 SubscribeToStepChange(args.NewItems?.Cast<Step>());
             }
-            else if (args.Action == NotifyCollectionChangedAction.Remove)
-            {
-                UnsubscribeToStepChange(args.OldItems?.Cast<Step>());
-            }
+            else if (args.Action != NotifyCollectionChangedAction.Move)
+            {
+                // Remove, Replace and Reset: a Reset does not tell which steps left, so all hooks
+                // are dropped and taken again from the current items.
+                UnsubscribeToStepChange();
+                SubscribeToStepChange(View.ItemsSource?.Cast<Step>());
+            }
+
+            // A reset can lose the scroll position, so even an unchanged step must count as new.
+            if (args.Action == NotifyCollectionChangedAction.Reset)
+                ForgetInProgressStep();
+
+            PostItemsCheck();
+        }
+
+        /// <summary>
+        /// Posted rather than run at once, so that the bar has taken in the change before it is
+        /// scrolled and several changes in a row lead to a single check.
+        /// </summary>
+        private void PostItemsCheck()
+        {
+            if (_isItemsCheckPosted) return;
+            _isItemsCheckPosted = true;
+            Device.BeginInvokeOnMainThread(CheckInProgressStepAfterItemsChange);
+        }
+
+        private void CheckInProgressStepAfterItemsChange()
+        {
+            _isItemsCheckPosted = false;
+            if (!IsAttached) return;
+
+            var hasChanged = UpdateInProgressStep();
+            if (hasChanged && ScrollingTrigger.HasFlag(ScrollingTrigger.InProgressStepChanged))
+                ScrollToFirstInProgressStep();
         }
 
         private void UpdateNotScrolledTimeoutTimeSpan()
@@ -234,27 +272,51 @@
         {
             if (steps is null) return;
             foreach (var step in steps)
+            {
+                if (step is null) continue;
                 step.PropertyChanged += OnStepPropertyChangedChanged;
-        }
-
-        private void UnsubscribeToStepChange(IEnumerable<Step> steps)
-        {
-            if (steps is null) return;
-            foreach (var step in steps)
+                _trackedSteps.Add(step);
+            }
+        }
+
+        /// <summary>
+        /// Works from the recorded steps, because the source may no longer contain them.
+        /// </summary>
+        private void UnsubscribeToStepChange()
+        {
+            foreach (var step in _trackedSteps)
                 step.PropertyChanged -= OnStepPropertyChangedChanged;
-        }
-
-        /// <summary>
-        /// Ignores changes to other Step properties, and does nothing unless InProgressStepChanged
-        /// is among the flags.
+            _trackedSteps.Clear();
+        }
+
+        private void ReleaseItemsSource()
+        {
+            if (_trackedCollection != null)
+                _trackedCollection.CollectionChanged -= OnListViewItemsSourceCollectionChanged;
+            _trackedCollection = null;
+
+            UnsubscribeToStepChange();
+            ForgetInProgressStep();
+        }
+
+        private void ForgetInProgressStep()
+        {
+            _inProgressStep = null;
+            _inProgressIndex = -1;
+        }
+
+        /// <summary>
+        /// Ignores changes to other Step properties. Unless InProgressStepChanged is among the
+        /// flags, the first InProgress step is only recorded and the bar is not scrolled.
         /// </summary>
         private void OnStepPropertyChangedChanged(object o, PropertyChangedEventArgs args)
         {
-            if (!IsAttached
-                || args.PropertyName != Step.StepStatusProperty.PropertyName
-                || !ScrollingTrigger.HasFlag(ScrollingTrigger.InProgressStepChanged)) return;
-
-            ScrollToFirstInProgressStep();
+            if (!IsAttached || args.PropertyName != Step.StepStatusProperty.PropertyName) return;
+
+            if (ScrollingTrigger.HasFlag(ScrollingTrigger.InProgressStepChanged))
+                ScrollToFirstInProgressStep();
+            else
+                UpdateInProgressStep();
         }
 
         private void ScrollingTimeoutTimerElapsed(object sender, ElapsedEventArgs e)
@@ -266,14 +328,39 @@
 
         private void ScrollToFirstInProgressStep()
         {
-            if (!IsAttached || View.ItemsSource is null) return;
-
-            // The first InProgress step in source order wins; null items are skipped by the
-            // null-conditional check, and when no step is in progress the bar stays where it is.
-            var inProgressEvent = View.ItemsSource.Cast<Step>()?
-                .FirstOrDefault(s => s?.StepStatus == StepStatus.InProgress);
-            if (inProgressEvent is null) return;
-            View.ScrollTo(inProgressEvent, ScrollToPosition, AnimateScroll);
+            if (!IsAttached) return;
+
+            // Looked up afresh, since a source without change events can be altered unnoticed. When
+            // no step is in progress the bar stays where it is.
+            UpdateInProgressStep();
+            if (_inProgressStep is null) return;
+            View.ScrollTo(_inProgressStep, ScrollToPosition, AnimateScroll);
+        }
+
+        /// <summary>
+        /// Records the first InProgress step in source order and its index, and returns whether
+        /// either differs from the previous record. Null items are skipped but counted.
+        /// </summary>
+        private bool UpdateInProgressStep()
+        {
+            var previousStep = _inProgressStep;
+            var previousIndex = _inProgressIndex;
+            ForgetInProgressStep();
+
+            var index = 0;
+            foreach (var step in View.ItemsSource?.Cast<Step>() ?? Enumerable.Empty<Step>())
+            {
+                if (step?.StepStatus == StepStatus.InProgress)
+                {
+                    _inProgressStep = step;
+                    _inProgressIndex = index;
+                    break;
+                }
+
+                index++;
+            }
+
+            return !ReferenceEquals(previousStep, _inProgressStep) || previousIndex != _inProgressIndex;
         }
     }
 }
